The wrapping writers can change the text color through escape tokens, but only the foreground. There is no way to highlight a word or phrase with a background color inside one call. Today a token such as ESC followed by a lowercase letter turns into an out-of-range color value and makes the call throw.

Both writers, the plain one and the dotted one, should accept an escape form that sets the background color. The existing uppercase foreground tokens must keep working exactly as they do now. A background switch must not recolor text that was gathered before it.

Both `WriteLine(int depth, string text)` and `WriteLine(int depth, char dot, string text)` split the text on spaces and check each word for a leading ESC. When the word has at least two characters, the second one is turned into a color with `(ConsoleColor)(str[1] - '@')`. The text gathered so far is flushed with `Console.Write`, and then `Console.ForegroundColor` is set. This is how callers already pass markup such as "a \x1bL b \x1bLc". Only the foreground can be reached this way, and `newColor` is the only color the loop tracks.

Any second character outside '@' to 'O' gives a value outside the 0..15 range of `ConsoleColor`. Assigning that to `ForegroundColor` throws an `ArgumentException`. For example, "a \x1bl b" subtracts 64 from 'l' (108), which gives 44, and the call dies halfway with part of the row already written. So the lowercase range '`' to 'o' is unused and currently fatal. That makes it a safe place for background colors: no working caller can depend on it. It also mirrors the uppercase scheme, because '`' minus '`' is 0 (Black) and 'o' minus '`' is 15 (White). With the new handling, "a \x1bl b" writes "a" with the current colors, switches the background to Red (12), and writes " b" on red.

I considered other ways to pass the background. A second escape character would be one option. A separate parameter holding a background color for the whole call would be another. The escape character would mean a second prefix test and a new rule for how to skip the token. The parameter would change the signatures that callers use. Reusing the two-character token keeps everything that comes after the color parse as it is: `str.Length == 2` still means a pure switch with `continue`, and `needToBreak` plus `Substring(2)` still glue the remaining text to the previous word without a space. Only the part that chooses the color needs to branch on the range of the second character.

Each writer needs a `newBackground` that starts at `Console.BackgroundColor`, next to `newColor`. That gives it the same "switch only when different" behavior as the foreground. A background token that matches the current background then causes no flush and no assignment. The flush itself has to happen before the switch, for the same reason as the foreground: the builder may hold words that were meant for the old background. If the flush were skipped, the whole pending row would take on the new background once it is finally written.

The dotted overload has a copy of the same color block, introduced by its own comment that points back to the undotted one. Both copies get the same branch. That comment stays true. The comment in the first writer that describes '@' and 'O' needs to mention the lowercase background range so it still describes the token format accurately.

There are some edge cases. Characters between 'P' and '_', and anything above 'o', still fall into the foreground branch and throw exactly as they do today, so current error behavior does not change outside the new range. Like the foreground today, the background stays set after the call returns. This is consistent with how the writers already leave `ForegroundColor` behind, and the rest of the program probably relies on that pattern. The trailing `builder.Append(' ', BufferWidth - newCursor)` padding and the wrap padding are written after any switch, so they show the active background. A highlighted word near a wrap therefore carries its band to the end of the row. That is the natural look for a highlight, and it follows from the existing layout without any extra handling.

Width arithmetic is unaffected. The token's two characters are never counted: either the token is skipped whole, or `str` is cut down before `length` is taken. The ellipsis shortening and the wrap tests therefore see the same lengths as before.

A test should check several things. It should capture "a \x1bl b" at depth 2 and expect the same characters as "a b". It should confirm that `Console.BackgroundColor` is Red afterwards and that `ForegroundColor` is unchanged. It should check that "a \x1bL b \x1bLc" still gives the same text as before. It should also run the dotted overload with a background token to confirm the shared behavior, and show that a token such as "\x1bZ" still throws.

@@ -76,6 +76,7 @@
 				int newCursor = Console.CursorLeft;
 				bool needToBreak = false;
 				ConsoleColor newColor = Console.ForegroundColor;
+				ConsoleColor newBackground = Console.BackgroundColor;
 
 				string[] split = text.Split(new char[] { ' ' }, StringSplitOptions.None);
 
@@ -98,17 +99,33 @@
 					if (str.StartsWith("\x1b", StringComparison.Ordinal) && str.Length >= 2)
 					{
 						// A token starting with ESC picks a color from its second char, '@' giving
-						// Black (0) and 'O' White (15); text after those two chars is written
+						// Black (0) and 'O' White (15) for the foreground, '`' to 'o' doing the
+						// same for the background; text after those two chars is written
 						// without a leading space.
-						ConsoleColor c = (ConsoleColor)(str[1] - '@');
-						if (newColor != c)
-						{
-							newColor = c;
-							// Text gathered so far is flushed before the switch so it keeps the
-							// previous color.
-							Console.Write(builder.ToString());
-							Console.ForegroundColor = c;
-							builder.Clear();
+						if (str[1] >= '`' && str[1] <= 'o')
+						{
+							ConsoleColor b = (ConsoleColor)(str[1] - '`');
+							if (newBackground != b)
+							{
+								newBackground = b;
+								// Flushed first so gathered text keeps the previous background.
+								Console.Write(builder.ToString());
+								Console.BackgroundColor = b;
+								builder.Clear();
+							}
+						}
+						else
+						{
+							ConsoleColor c = (ConsoleColor)(str[1] - '@');
+							if (newColor != c)
+							{
+								newColor = c;
+								// Text gathered so far is flushed before the switch so it keeps the
+								// previous color.
+								Console.Write(builder.ToString());
+								Console.ForegroundColor = c;
+								builder.Clear();
+							}
 						}
 
 						if (str.Length == 2)
@@ -172,6 +189,7 @@
 				int newCursor = Console.CursorLeft;
 				bool needToBreak = false;
 				ConsoleColor newColor = Console.ForegroundColor;
+				ConsoleColor newBackground = Console.BackgroundColor;
 
 				string[] split = text.Split(new char[] { ' ' }, StringSplitOptions.None);
 
@@ -199,13 +217,27 @@
 					{
 						// Same handling as the undotted overload; continuation rows get plain
 						// indentation without the dot.
-						ConsoleColor c = (ConsoleColor)(str[1] - '@');
-						if (newColor != c)
-						{
-							newColor = c;
-							Console.Write(builder.ToString());
-							Console.ForegroundColor = c;
-							builder.Clear();
+						if (str[1] >= '`' && str[1] <= 'o')
+						{
+							ConsoleColor b = (ConsoleColor)(str[1] - '`');
+							if (newBackground != b)
+							{
+								newBackground = b;
+								Console.Write(builder.ToString());
+								Console.BackgroundColor = b;
+								builder.Clear();
+							}
+						}
+						else
+						{
+							ConsoleColor c = (ConsoleColor)(str[1] - '@');
+							if (newColor != c)
+							{
+								newColor = c;
+								Console.Write(builder.ToString());
+								Console.ForegroundColor = c;
+								builder.Clear();
+							}
 						}
 
 						if (str.Length == 2)
